Loading the entry list has problems whenever loads overlap or a query is slow. The worker holds the collection lock for the whole database query, so the window freezes until it finishes: any read of the list waits, and so does starting another load from a button click. Loads that start close together can end up filling the same collection, which shows duplicated or mixed results. An older load that finishes first also hides the busy indicator while a newer one is still running. Only the most recent load should decide what the list shows, and the UI should never wait on the database.

Today LoadEntries replaces _entries with an empty collection under _lockEntriesCollection and starts a BackgroundWorker. DoLoadEntries then takes the same lock for its whole body. That covers the context refresh, the query, the construction of every EntryViewModel and the count query, and it adds rows straight into whatever _entries points to when the worker gets there. The Entries getter takes the same lock to snapshot the list. So on the UI thread, every read of the list during a load waits until the query is done. That includes the read the Filter setter triggers by notifying Entries right away.

The shared collection causes a second problem. The worker does not own the collection it fills; it just writes into the current field. Suppose LoadEntries runs twice before the first worker reaches the lock. This is easy when the filter timer fires on its own thread while another load is queued. Both workers then fill the second collection one after the other. In capped mode with the same filter, that gives 200 rows, half of them duplicates. With different filters, the results mix.

There is a subtler case. A running worker holds the lock, so a LoadEntries called from the UI thread, for example through SearchForAllEntries, blocks at its own swap until that query ends. That freezes the window too. Several timer-thread LoadEntries calls can also queue up behind the lock and then swap and start their workers in any order.

The busy indicator has the same weakness. Every completion calls HideBusy unconditionally. If load A finishes after load B has started, A hides the indicator and stops the busy timer while B is still querying. _moreThan100EntiresFound can also be written by a load whose results nobody wants any more.

My fix is to number the loads. LoadEntries increments a counter under _lockEntriesCollection and gives the number to the worker and to the completion handler through lambdas. The worker builds its view models into a private list. At the end it checks, under _lockEntriesCollection, that its number is still the latest. Only if it is does it swap a new ObservableCollection built from that list into _entries and record the more-than-100 result. The check and the swap sit under one lock. A newer load that has already swapped its own results cannot be overwritten by an older one passing a check a moment too late.

The database work still has to be serialised. The old lock was the only thing stopping two workers from using the shared context at the same time, and the context is not safe for that. So I add a separate query lock that DoLoadEntries holds while refreshing and querying. It differs from _lockEntriesCollection on purpose: the getter only ever takes the collection lock, so it never waits for the database. The lock order is always query lock first, then collection lock, and the getter takes only the latter, so there is no deadlock.

A load that has been superseded should stop early, not just throw its results away. So the worker returns right after getting the query lock if a newer load exists. Inside both enumeration loops it also checks, before building each view model, whether it is still current. Each check takes the collection lock only briefly.

Another approach would be to capture the filter, mode, category and context into a request object when LoadEntries runs. The numbering makes that unnecessary. _filter and _searchForMoreThan100Entries are still read from fields on the worker. Any later change to them is always followed by a newer load: a filter change by the timer reload, and the uncapped flag only through LoadEntries itself. So a load that reads a newer value is either superseded or shows results for the newer filter, which the next reload repeats anyway. Keeping the four query shapes exactly as they stand also keeps the change focused. I update the worker-argument comment to say why reading fields is harmless.

Because LoadEntries no longer empties the list, the entries already shown stay visible until the new ones arrive, and nothing flickers through an empty state. That leaves one gap: the very first load. The getter no longer blocks, so it would see an empty list and add the not-found row before anything had been queried. I start _entries as an empty collection at construction, so that the getter and GetSelectedEntries never see null. I add a flag, set inside the swap, that suppresses the not-found row until a first load has delivered results. The flag is written and read under _lockEntriesCollection.

I also move ShowBusy before RunWorkerAsync. A worker started from the filter timer thread has no synchronisation context, so its completion can run on another thread before LoadEntries reaches ShowBusy. In that case HideBusy would run first and the indicator would then appear and stay. DoLoadEntriesCompleted still passes its args to the error handler every time, but calls HideBusy only when its number is the latest. A failing latest load still hides the indicator, because the catch in DoLoadEntries swallows the exception and completion follows as before.

Here is an example. Type "ab" and pause: load 2 starts (the constructor's was 1). Type "abc" while it runs, and 400 ms later load 3 starts. With the present lines, load 3's swap waits for load 2's query. If another timer load squeezes in before load 3's worker takes the lock, two workers fill the same collection. Load 2's completion hides the indicator while load 3 is still running. With the new lines, load 3 takes its number at once. Load 2 either returns at its next per-row check or has its finished list rejected at the swap. Load 2's completion leaves the indicator alone, and only load 3's results and flag reach the getter.

Now a capped all-entries load with 250 matches. Before and after, it yields 100 view models and the flag true, and the getter shows 100 entries followed by the more-than-100 row. With 80 matches it yields all 80 and false. The only difference is that the UI keeps showing the previous list during the query instead of freezing. An uncapped load still leaves the flag as it was.

Some things remain. _searchForAllEntries is set at the start of LoadEntries, so during a load the placeholder rows already follow the new mode while the old entries are still shown. That is brief and harmless. EditWindowClosed and DeleteEntry keep working on whatever _entries currently is. The worker never mutates a published collection any more, only replaces the reference, so they cannot race with it. The getter may now read entity properties while a worker refreshes the context. Those are plain scalar reads and probably benign, but it is worth checking. Tests should cover four things: two loads started back to back leave exactly the second load's rows; a stale completion does not collapse the busy indicator; a fresh view model shows no not-found row before its first load finishes; and the capped and uncapped row counts stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Loads entries from the database context on a background worker, either those of one category or
  * all of them, optionally narrowed by a text filter and capped at 100 unless more are requested.
- * LoadEntries swaps in an empty shared _entries collection and starts DoLoadEntries, which fills
- * it under _lockEntriesCollection, while the Entries getter snapshots it under the same lock and
- * appends placeholder rows. Filter changes and the busy indicator each pass through a 400 ms
+ * LoadEntries numbers each load and starts DoLoadEntries, which queries under _lockLoadQuery into
+ * a private list and swaps it into _entries under _lockEntriesCollection only while no newer load
+ * has started, so the shown entries stay until then and a superseded load leaves no trace. The
+ * Entries getter snapshots _entries under the same lock and appends placeholder rows. Filter
+ * changes and the busy indicator each pass through a 400 ms
  * timer, so a reload starts only after typing pauses and the indicator appears only for loads that
  * outlast the delay. Open, move and delete act on entries whose IsSelected is true.
  */
@@ -43,7 +45,22 @@
         /// once per pause.
         /// </summary>
         private readonly Timer _filterTimer = new Timer();
-        private ObservableCollection<EntryViewModel> _entries;
+        private ObservableCollection<EntryViewModel> _entries = new ObservableCollection<EntryViewModel>();
+        /// <summary>
+        /// Number of the latest load started by LoadEntries, guarded by _lockEntriesCollection;
+        /// only the worker holding this number may replace _entries or hide the busy indicator.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Serialises the queries of overlapping workers on the shared context; it is separate
+        /// from _lockEntriesCollection so the Entries getter never waits for a running query.
+        /// </summary>
+        private readonly object _lockLoadQuery = new object();
+        /// <summary>
+        /// False until the first load has replaced _entries, so the not-found row is not shown
+        /// for a list that simply has not arrived yet.
+        /// </summary>
+        private bool _entriesLoaded;
 
         /// <summary>
         /// Replaced by InitContext; DoLoadEntries refreshes and queries it, and Context hands it to
@@ -104,42 +121,62 @@
         }
 
         /// <summary>
-        /// Records the search mode so that filter-timer reloads repeat it, swaps in an empty
-        /// collection and starts the background load; the busy text is set at once but shown only
-        /// if the busy timer elapses before HideBusy.
+        /// Records the search mode so that filter-timer reloads repeat it, gives the load the next
+        /// number and starts the background load; the entries shown so far stay until it
+        /// finishes. The busy text is set before the worker starts but shown only if the busy
+        /// timer elapses before HideBusy.
         /// </summary>
         private void LoadEntries(bool searchForAllEntries, bool searchForMoreThan100Entries)
         {
             _searchForAllEntries = searchForAllEntries;
             _searchForMoreThan100Entries = searchForMoreThan100Entries;
 
-            // The lock keeps the swap from interleaving with a worker that is filling the
-            // collection or with the Entries getter reading it.
+            // Every older load that is still running becomes stale here and will discard its
+            // results instead of mixing them into this one.
+            int generation;
             lock (_lockEntriesCollection)
             {
-                _entries = new ObservableCollection<EntryViewModel>();
-            }
+                generation = ++_loadGeneration;
+            }
+
+            // Shown before the worker starts, so a load that completes at once cannot have its
+            // HideBusy overtaken by this call.
+            ShowBusy(TranslationHelper.TranslateText("EntriesViewModel.0007", "Loading entries..."));
 
             BackgroundWorker worker = new BackgroundWorker();
             BackgroundWorkersObserver.Instance.RegisterWorker(worker);
-            worker.DoWork += DoLoadEntries;
-            worker.RunWorkerCompleted += DoLoadEntriesCompleted;
+            worker.DoWork += (sender, e) => DoLoadEntries(e, generation);
+            worker.RunWorkerCompleted += (sender, e) => DoLoadEntriesCompleted(e, generation);
             // The mode travels as the worker argument; the filter and the uncapped flag are read
-            // from fields when the worker runs.
+            // from fields when the worker runs, which is harmless because any later change of
+            // them is followed by a newer load that supersedes this one.
             worker.RunWorkerAsync(_searchForAllEntries);
-
-            ShowBusy(TranslationHelper.TranslateText("EntriesViewModel.0007", "Loading entries..."));
-        }
-
-        /// <summary>
-        /// RunWorkerCompleted is raised whether DoLoadEntries finished or failed; the completion
-        /// args go to the error handler, then the busy indicator is hidden and its pending timer
-        /// stopped.
-        /// </summary>
-        private void DoLoadEntriesCompleted(object sender, RunWorkerCompletedEventArgs e)
+        }
+
+        /// <summary>
+        /// RunWorkerCompleted is raised whether DoLoadEntries finished, failed or gave up as
+        /// stale; the completion args go to the error handler, and only the latest load hides the
+        /// busy indicator and stops its pending timer, so an older one finishing early does not
+        /// hide it while the newer load is still running.
+        /// </summary>
+        private void DoLoadEntriesCompleted(RunWorkerCompletedEventArgs e, int generation)
         {
             ErrorHandler.Instance.HandleErrorThrownInWorkerThread(MethodInfo.GetCurrentMethod(), e);
-            HideBusy();
+            if (IsCurrentLoad(generation))
+            {
+                HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// True while no load newer than the given one has been started.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (_lockEntriesCollection)
+            {
+                return generation == _loadGeneration;
+            }
         }
 
         /// <summary>
@@ -149,15 +186,25 @@
         internal const int SEARCHFORNORMALCOUNT = 100;
 
         /// <summary>
-        /// Runs on the worker thread and holds the lock for the whole query, so an Entries read
-        /// blocks until loading ends.
-        /// </summary>
-        private void DoLoadEntries(object sender, DoWorkEventArgs eArgs)
+        /// Runs on the worker thread and holds only the query lock while querying, building the
+        /// view models into a private list; _lockEntriesCollection is taken just for the final
+        /// swap, so an Entries read never waits for the database.
+        /// </summary>
+        private void DoLoadEntries(DoWorkEventArgs eArgs, int generation)
         {
             try
             {
-                lock(_lockEntriesCollection)
-                {
+                var loadedEntries = new List<EntryViewModel>();
+                bool? moreThan100EntriesFound = null;
+
+                lock(_lockLoadQuery)
+                {
+                    // A newer load started while this one waited for the query lock.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
                     // StoreWins overwrites cached entity values with the database values, so
                     // changes saved elsewhere show up in the reload.
                     _context.Refresh(RefreshMode.StoreWins, _context.Entries);
@@ -215,17 +262,21 @@
                     }
 
                     // Capped mode runs the query twice, once limited to 100 rows and once as a
-                    // count. Example: 250 matches add 100 view models and set the flag to true; 80
-                    // matches add all 80 and set it to false.
+                    // count. Example: 250 matches collect 100 view models and a flag value of
+                    // true; 80 matches collect all 80 and false. A load that becomes stale
+                    // midway stops before building further view models.
                     if (!_searchForMoreThan100Entries)
                     {
                         foreach (Entries curEntry in results.Take(SEARCHFORNORMALCOUNT))
                         {
-                            var entryViewModel = new EntryViewModel(this, curEntry, null);
-                            _entries.Add(entryViewModel);
+                            if (!IsCurrentLoad(generation))
+                            {
+                                return;
+                            }
+                            loadedEntries.Add(new EntryViewModel(this, curEntry, null));
                         }
 
-                        _moreThan100EntiresFound = results.Count() > SEARCHFORNORMALCOUNT;
+                        moreThan100EntriesFound = results.Count() > SEARCHFORNORMALCOUNT;
                     }
                     else
                     {
@@ -233,9 +284,29 @@
                         // as it was, which the Entries getter ignores in this mode.
                         foreach (Entries curEntry in results)
                         {
-                            var entryViewModel = new EntryViewModel(this, curEntry, null);
-                            _entries.Add(entryViewModel);
+                            if (!IsCurrentLoad(generation))
+                            {
+                                return;
+                            }
+                            loadedEntries.Add(new EntryViewModel(this, curEntry, null));
                         }
+                    }
+                }
+
+                // The check and the swap happen under one lock, so the results of a newer load
+                // that finished in the meantime are never overwritten by these.
+                lock (_lockEntriesCollection)
+                {
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
+                    _entries = new ObservableCollection<EntryViewModel>(loadedEntries);
+                    _entriesLoaded = true;
+                    if (moreThan100EntriesFound.HasValue)
+                    {
+                        _moreThan100EntiresFound = moreThan100EntriesFound.Value;
                     }
                 }
 
@@ -274,8 +345,9 @@
                                                                 select entry);
 
                     // Counts visible entries, not all of them, so the not-found row still appears
-                    // when every entry is hidden.
-                    if (GetVisibleEntries().Count() == 0)
+                    // when every entry is hidden; before the first load has arrived the list is
+                    // merely pending, so the row is left out then.
+                    if (_entriesLoaded && GetVisibleEntries().Count() == 0)
                     {
                         entries.Add(new SearchNoEntriesFoundViewModel());
                     }
